An order to create undead units sends its GUID count as a single byte, yet nothing stops a request for more units than that byte can hold. Such an order goes out with a wrong count followed by all its GUIDs, so the receiving side misreads it. Callers should be able to turn a request of any size into a set of orders that each fit the format and together ask for exactly the requested number. An order that still holds too many GUIDs should fail with an InvalidOperationException when packed, before anything is written. The byte layout must not change.

The order takes a plain int for the number of units, and the constructor stores it as given. The number of GUIDs follows from it: the department's preparation step allocates an array of exactly UnitsToCreateCount entries and fills each one. Pack then casts the array length to a byte and writes every GUID after it. An int goes in at one end and a byte comes out at the other, with nothing in between that notices when the two disagree.

The cast is the cause. In C#'s default unchecked context, a length of 300 becomes 44, because only the low eight bits survive. The loop, however, still runs to the full length. A reader that trusts the count takes 44 GUIDs and leaves the other 256, at eight bytes each, which is 2048 bytes, for whatever is read next. A length of 256 is stranger still: the count byte is 0, exactly what a null array writes, yet 256 GUIDs follow it. Neither case raises anything at the point where the mistake is made.

The obvious cure is a wider count field, and I rule it out. It would change the layout that both ends rely on, so a peer running the older code would misread even small orders that work today. The limit of 255 is therefore a fact of the format. What is missing is a way to live with it: a name for the limit, a way to express a larger request within it, and a firm refusal when it is ignored.

For a larger request I add a static CreateOrders that takes the same four arguments as the constructor, in the same order, and returns an array of orders. Each carries the same empire index, garrison and encounter, and at most MaximumUnitsPerOrder units. It fills orders to the limit and leaves the remainder to the last one, so it yields the fewest orders possible. A request for 300 gives two orders, of 255 and 45 units. A request for 256 gives 255 and 1, and a request for 255 gives a single order equivalent to calling the constructor directly.

A count of zero or less gives an empty array. The department already turns down an order whose UnitsToCreateCount is not positive, so handing back an order that can only be refused would serve nobody. I compute the number of orders as the count minus one, divided by the limit, plus one. The more familiar rounding, which adds the limit before dividing, could overflow for counts near the top of the int range, and this form cannot once non-positive counts have been dealt with.

I leave the constructor alone. Throwing there would be earlier, but it would also reject orders that are built and processed without ever being packed, and those are not harmed by the byte at all. Silently lowering the count is worse, because the caller would get fewer units than it asked for with no sign of it. Pack is the place where the limit truly applies, so that is where the refusal belongs.

The check in Pack looks at the GUID array and not at UnitsToCreateCount, since the array is what gets written and its setter is public. An order that has no GUIDs yet still packs with a count of 0, whatever its requested number is. The check stands ahead of base.Pack, so an order that is refused leaves the writer untouched and not half filled. For 255 GUIDs or fewer, the bytes are the same as before. For 300, Pack now throws an InvalidOperationException naming the count, the garrison and the limit, where it used to write 44 and carry on.

One thing still has to be checked by whoever starts using the divided form. The orders for one garrison are processed one after another, and the department refuses an order when the garrison has no parasite. The later orders probably find the same parasite as the first, but that depends on what happens to the garrison between them. Existing callers of the constructor are not moved over here, so nothing about their orders changes unless they exceed the limit and are packed.

Tests should pin the boundaries: counts of 0, 1, 255, 256 and 300 should give 0, 1, 1, 2 and 2 orders, with the unit counts adding up to the request and the GUIDs of garrison and encounter carried on each. A second group should pack an order with 255 GUIDs and read all of them back, then confirm that 256 throws and that the stream length has not moved.

@@ -2,8 +2,11 @@
  * Carries a request for an empire to create undead units for a garrison in an encounter, and
  * passes the empire index to the base Order. The GUIDs of the created units are held in an array
  * marked as server-controlled. Pack writes the garrison and encounter GUIDs, then a one-byte count
- * and the GUIDs, and Unpack reads the same layout back.
+ * and the GUIDs, and Unpack reads the same layout back. The count byte limits one order to 255
+ * units: CreateOrders divides a larger request into several orders, and Pack refuses an order that
+ * holds more GUIDs than that.
  */
+using System;
 using System.IO;
 using Cyrotor;
 using Cyrotor.Unity.Game;
@@ -23,6 +26,10 @@
 
 	public static StaticString AuthenticationPath = new StaticString("DepartmentOfTheInterior/OrderCreateUndeadUnits");
 
+	// Pack writes the number of GUIDs as one byte, so a single order cannot carry more units than
+	// this. Use CreateOrders for requests that may be larger.
+	public const int MaximumUnitsPerOrder = byte.MaxValue;
+
 	public GameEntityGUID GarrisonGUID { get; private set; }
 
 	public GameEntityGUID EncounterGUID { get; private set; }
@@ -30,6 +37,8 @@
     [Order.Flow(Order.Control.Server)]
 	public GameEntityGUID[] GameEntityGUIDs { get; set; }
 
+    // The requested number of units. The constructor accepts any value, but an order that is given
+    // more than MaximumUnitsPerOrder GUIDs cannot be packed.
     public int UnitsToCreateCount { get; private set; }
 
 	public override StaticString Path
@@ -42,11 +51,16 @@
 
     public override void Pack(BinaryWriter writer)
 	{
+		// Checked before anything is written, so a refused order leaves the writer untouched.
+		if (this.GameEntityGUIDs != null && this.GameEntityGUIDs.Length > OrderCreateUndeadUnits.MaximumUnitsPerOrder)
+		{
+			throw new InvalidOperationException(string.Format("Cannot pack {0} undead unit GUIDs for garrison {1}: one order holds at most {2}.", this.GameEntityGUIDs.Length, (ulong)this.GarrisonGUID, OrderCreateUndeadUnits.MaximumUnitsPerOrder));
+		}
 		base.Pack(writer);
 		writer.Write((ulong)this.GarrisonGUID);
 		writer.Write((ulong)this.EncounterGUID);
 		// The count is a single byte, so Unpack reads it as a value from 0 to 255; a null array
-		// writes 0.
+		// writes 0. Longer arrays have been refused above, so the cast keeps the exact length.
 		if (this.GameEntityGUIDs != null)
 		{
 			writer.Write((byte)this.GameEntityGUIDs.Length);
@@ -80,4 +94,25 @@
 			}
 		}
 	}
+
+	// Divides a request into orders of at most MaximumUnitsPerOrder units each. Their unit counts
+	// add up to unitsToCreateCount, and only the last order may be partly filled. A count of 0 or
+	// less gives an empty array.
+	public static OrderCreateUndeadUnits[] CreateOrders(int empireIndex, int unitsToCreateCount, GameEntityGUID garrisonGUID, GameEntityGUID encounterGUID)
+	{
+		if (unitsToCreateCount <= 0)
+		{
+			return new OrderCreateUndeadUnits[0];
+		}
+		int orderCount = (unitsToCreateCount - 1) / OrderCreateUndeadUnits.MaximumUnitsPerOrder + 1;
+		OrderCreateUndeadUnits[] orders = new OrderCreateUndeadUnits[orderCount];
+		int remainingCount = unitsToCreateCount;
+		for (int i = 0; i < orderCount; i++)
+		{
+			int count = Math.Min(remainingCount, OrderCreateUndeadUnits.MaximumUnitsPerOrder);
+			orders[i] = new OrderCreateUndeadUnits(empireIndex, count, garrisonGUID, encounterGUID);
+			remainingCount -= count;
+		}
+		return orders;
+	}
 }
